A drop whose Killable field is left empty in the inspector gives no sign of the mistake until its despawn timer runs out. Then it throws a bare null reference from inside a coroutine, with nothing to say which drop or which field is wrong. A killable destroyed while the timer runs fails the same way. A negative despawn time is accepted without comment. Setup mistakes should be reported clearly, naming the drop and the setting, and as early as possible. A broken drop should log an error instead of throwing. Correctly configured drops must behave exactly as they do now.

Today the listener does almost nothing until `Spawned` is called. Then it starts `DespawnThisKillable`, which waits `timeDespawn` seconds and calls `killable.TakeDamage (1)`. The only guidance on configuration is a comment in the coroutine. It says the killable must be assigned in the inspector, is never looked up, and throws at that point if left null. The code admits the failure mode and leaves it in place.

That failure is a poor experience. The exception comes up out of a coroutine after a delay, detached from the spawn that caused it. The console shows a NullReferenceException with a stack into `DespawnThisKillable` and no hint of which drop prefab is misconfigured. Every pooled reuse throws again. A designer who forgot to drag the Killable into the slot has to work backwards from the stack to the prefab.

There are really three ways this component can be misconfigured or go wrong. The killable may be unassigned, which means the drop can never remove itself. `timeDespawn` may be negative, which is almost certainly a typo. The killable may be destroyed or cleared while the countdown is running. Only the first is fatal to the component's purpose. The second is harmless but worth flagging. The third is a runtime situation that should not throw.

I want one place that checks the settings and writes the messages, so the wording is consistent and names the object and the event. A small private method taking a context string does that. It warns about a negative `timeDespawn`, and it logs an error and returns false when `killable` is null. It passes `this` as the log context so clicking the message in the console selects the offending object. `name` is the GameObject name, so the text identifies the drop even without clicking.

Start calls it. Start is currently an empty body, and calling the check there reports a missing killable as soon as the object exists. That also covers a drop placed directly in a scene that never goes through `Spawned`. Spawned calls it too and returns without starting the coroutine when it fails. I considered having `Spawned` fall back to `newKillable` when the field is empty. That would quietly change behaviour: a drop that today does nothing but throw would start damaging itself. The comment in the file says plainly that the field is never looked up. So I keep the contract and only make the failure loud and early.

There is a related mistake that no current code notices: the assigned killable may differ from the killable that was just spawned. The countdown would then damage some other object. That may be deliberate, so it should not block anything. A warning in `Spawned` when `newKillable` is non-null and not the assigned `killable` costs nothing and points at a likely wiring error. Behaviour stays identical.

Inside the coroutine, the wait becomes `Mathf.Max (0f, timeDespawn)` so a negative value is treated as zero, matching what the warning says. After the wait, the killable is checked again with Unity's `== null`, which is also true for a destroyed object. If it is gone, a warning naming the drop and the despawn time is logged and the coroutine ends with `yield break` instead of throwing. The old comment about throwing becomes false and has to go. I replace it with one explaining that the field was checked before the countdown but may have been destroyed since. The existing comment about the coroutine stopping when the object is disabled or despawned remains accurate and stays.

Documentation needs to follow. The `killable` field summary should say it must be assigned and what happens if it is not. The `timeDespawn` summary should mention that negative values are warned about and treated as zero. The coroutine summary should say a killable that is gone by the end of the wait is reported rather than damaged.

Take a drop whose killable is unassigned and whose `timeDespawn` is 0.5. Now `Spawned` starts the countdown, and half a second later `killable.TakeDamage (1)` throws a NullReferenceException with no object name. It throws again on every reuse from the pool. With the change, `Start` logs an error reading that the DropsKillableListener on the object, in the Start context, has no killable assigned and so the drop will never despawn itself. Each `Spawned` logs the same error with the Spawned context and starts no coroutine. Nothing throws.

Now take the normal case the tests exercise: `killable` set to the spawned Killable and `timeDespawn` 0.5. The check passes silently, no mismatch warning fires because `newKillable` is the same object, the wait is `Mathf.Max (0f, 0.5f)`, which is 0.5, and `TakeDamage (1)` is called exactly as before. A `timeDespawn` of -1 now logs a warning from Start and from each Spawned, and the wait is zero, so the drop is damaged on the next frame.

A caller would notice these differences. A missing killable produces an error log instead of an exception, and no countdown runs. A negative time and a killable mismatch produce warnings. A killable destroyed mid-countdown produces a warning instead of an exception. The same drop may be reported both from Start and from Spawned, and the context word in the message tells them apart. No public member or signature changes.

A test should pin down three things. A listener with a null killable does not throw after `timeDespawn` and logs one error per spawn with the object name in it. A listener whose killable is destroyed before the wait ends logs a warning and does not throw. The existing 0.5 second setup still deals exactly one point of damage after the delay.

@@ -10,13 +10,15 @@
 public class DropsKillableListener : KillableListener {
 
 	/// <summary>
-	/// The killable that takes damage once the despawn time has passed.
+	/// The killable that takes damage once the despawn time has passed. It must be assigned in the
+	/// inspector; if it is missing, an error naming this object is logged and no countdown runs.
 	/// </summary>
 	[SerializeField]
 	public Killable killable = null;
 
 	/// <summary>
 	/// Seconds to wait after spawning before the killable takes damage; zero still waits one frame.
+	/// Negative values are reported as a warning and treated as zero.
 	/// </summary>
 	[SerializeField]
 	public float timeDespawn;
@@ -24,8 +26,9 @@
 	#region MonoBehaviour Functions
 
 	void Start() {
-
-
+		// Report configuration problems as soon as the drop exists, rather than when the first
+		// countdown ends.
+		ValidateConfiguration ("Start");
 	}
 
 	#endregion
@@ -140,21 +143,48 @@
 	/// </summary>
 	public override void Spawned(Killable newKillable) {
 
-		// Runs on every spawn, so each pooled reuse starts a fresh countdown.
+		// Runs on every spawn, so each pooled reuse starts a fresh countdown. A drop without a
+		// killable cannot remove itself, so the countdown is skipped and the error is logged instead.
+		if (!ValidateConfiguration ("Spawned")) {
+			return;
+		}
+		if (newKillable != null && newKillable != killable) {
+			Debug.LogWarning (string.Format ("DropsKillableListener on '{0}': the assigned killable '{1}' is not the killable that was just spawned ('{2}'), so the countdown will damage a different object.", name, killable.name, newKillable.name), this);
+		}
 		StartCoroutine (DespawnThisKillable ());
 	}
 	#endregion
 
 	/// <summary>
 	/// Deals one point of damage once timeDespawn has elapsed, which removes the drop only if the
-	/// killable has one hit point left.
+	/// killable has one hit point left. A negative timeDespawn is treated as zero, and a killable
+	/// that is gone by the end of the wait is reported rather than damaged.
 	/// </summary>
 	IEnumerator DespawnThisKillable(){
 		// The coroutine belongs to this MonoBehaviour, so disabling or despawning the object stops
 		// the wait and no damage is dealt.
-		yield return new WaitForSeconds (timeDespawn);
-		// killable must be assigned in the inspector; it is never looked up, so leaving it null
-		// throws here when the timer ends.
+		yield return new WaitForSeconds (Mathf.Max (0f, timeDespawn));
+		// killable is checked before the countdown starts, but it may be destroyed or cleared while
+		// the countdown runs; report that instead of throwing.
+		if (killable == null) {
+			Debug.LogWarning (string.Format ("DropsKillableListener on '{0}': the killable was destroyed or unassigned before the despawn time of {1} seconds passed, so the drop was not damaged.", name, timeDespawn), this);
+			yield break;
+		}
 		killable.TakeDamage (1);
 	}
+
+	/// <summary>
+	/// Checks the inspector settings and logs what is wrong, naming this object and the event that
+	/// found the problem. Returns false when the drop cannot despawn itself at all.
+	/// </summary>
+	bool ValidateConfiguration(string context){
+		if (timeDespawn < 0f) {
+			Debug.LogWarning (string.Format ("DropsKillableListener on '{0}' ({1}): timeDespawn is {2}, which is negative; it is treated as zero.", name, context, timeDespawn), this);
+		}
+		if (killable == null) {
+			Debug.LogError (string.Format ("DropsKillableListener on '{0}' ({1}): no killable is assigned, so this drop will never despawn itself. Assign the drop's Killable in the inspector.", name, context), this);
+			return false;
+		}
+		return true;
+	}
 }
